The rule that maps visible positions to XBRL elements for the material check is written out twice, once for GAAP data and once for other categories. If someone corrects only one copy, the two checks drift apart. State the rule once, with unchanged results and order.

The GAAP path and the path for other categories both extend `idList` with the same long query. It takes the positions with `HasPosition`, calls `xps.FindPosition`, takes the element of the first XBRL value as key, and drops pairs without a mapping or a valid element. The comment on the second copy even says that it is the same mapping as in the GAAP branch. Nothing keeps the copies equal, so a changed filter or flag in one of them would make the outcome depend on the category.

I define the query once as `mappedPairs`, before the category check, and pass it to `AddRange` in both branches. Moving a single `AddRange` call behind the branches looks shorter, but it would be wrong. The GAAP branch that uses `xbrlPositions` does not add these pairs, and the carry-over entries come after them, so both the content and the order of `idList` could change. A separate method would need `allPositions`, `xps` and `xbrlValues` as parameters, while a local query can simply use them.

The query stays deferred, and that matters: I do not append `ToList()`. `FindPosition` and `GetFirstValue` therefore still run only when `AddRange` consumes the query, and not at all in the branch that uses `xbrlPositions`. Only one of the two uses can be reached per call, so the query is never enumerated twice. The comment about dropped pairs and absolute values moves to the definition, and the second use keeps its remark about the order.

Take a position for which `FindPosition` returns null: it yields no pair under the present lines and none under the new ones. A position with a valid element E yields `(E, position, true, false)` in both. A test should pin this down by running the same mapped position through GAAP data and through another category, and by checking that the message order stays the same in each.

@@ -52,6 +52,14 @@
 				{ (xbrlValues.XbrlNames.GetXbrlKeyFiscal(XbrlKeyFiscal.FiscalPositiveNetIncome, category), allPositions.FirstOrDefault(x => x.Position.CurrentDaten.Positionstyp == GliederungPositionstyp.JahresueberschussPosition), false, false) },
 				{ (xbrlValues.XbrlNames.GetXbrlKeyFiscal(XbrlKeyFiscal.FiscalNegativeNetIncome, category), allPositions.FirstOrDefault(x => x.Position.CurrentDaten.Positionstyp == GliederungPositionstyp.JahresfehlbetragPosition), false, false) }
 			};
+			// Each position is mapped through xps.FindPosition, and the first value's element becomes
+			// the key. Pairs without a mapping or without a valid element are dropped. These pairs
+			// compare absolute values. The query is deferred and runs only when added to idList.
+			var mappedPairs = allPositions.Where(x => x.HasPosition)
+				.Select(x => (Position: x, FindPosition: xps.FindPosition(x.Position)))
+				.Where(x => x.FindPosition != null)
+				.Select(x => (Xbrl: xbrlValues.GetFirstValue(x.FindPosition.Xbrl)?.Xbrl, (IPositionwert)x.Position, true, false))
+				.Where(x => x.Xbrl != null && xbrlValues.ValidElement(x.Xbrl));
 			// GAAP data is checked against the HGB outline; any other category takes the GCD-key
 			// path below.
 			if (category == XBRLCategoryTypes.GAAP) {
@@ -64,10 +72,8 @@
 					var xbrlPositions = hgbWerte.GetFlatXbrlPositions().Where(x => x.HasXbrlPosition && x.IsVisible).ToList();
 					idList.AddRange(xbrlPositions.Where(x => x.HasXbrlPosition && xbrlValues.ValidElement(x.XbrlPosition.Xbrl)).Select(x => (x.XbrlPosition.Xbrl, (IPositionwert)x, false, false)));
 				} else {
-					// Otherwise each position is mapped through xps.FindPosition, and the first
-					// value's element becomes the key. Pairs without a mapping or without a valid
-					// element are dropped. These pairs compare absolute values.
-					idList.AddRange(allPositions.Where(x => x.HasPosition).Select(x => (Position: x, FindPosition: xps.FindPosition(x.Position))).Where(x => x.FindPosition != null).Select(x => (Xbrl: xbrlValues.GetFirstValue(x.FindPosition.Xbrl)?.Xbrl, (IPositionwert)x.Position, true, false)).Where(x => x.Xbrl != null && xbrlValues.ValidElement(x.Xbrl)));
+					// Otherwise the positions have to be mapped to their XBRL elements.
+					idList.AddRange(mappedPairs);
 					// The carry-over entries are added only when neither outline is XBRL and the
 					// bases differ. The third entry takes the first of three position types that
 					// exists.
@@ -100,9 +106,8 @@
 					});
 				}
 
-				// This is the same position-to-XBRL mapping as in the GAAP branch; it is applied
-				// after the key-specific pairs.
-				idList.AddRange(allPositions.Where(x => x.HasPosition).Select(x => (Position: x, FindPosition: xps.FindPosition(x.Position))).Where(x => x.FindPosition != null).Select(x => (Xbrl: xbrlValues.GetFirstValue(x.FindPosition.Xbrl)?.Xbrl, (IPositionwert)x.Position, true, false)).Where(x => x.Xbrl != null && xbrlValues.ValidElement(x.Xbrl)));
+				// The mapped pairs follow after the key-specific pairs.
+				idList.AddRange(mappedPairs);
 			}
 
 			// Each pair names two XBRL keys whose values are compared with each other in the final
